The status column at the right of each quote row lays out badly. Its inner grid defines no rows, so the closed marker, the ellipsis with the drag handle, and the locked marker each get an equal share of the height. Default spacing sits between those shares. The drag handle ends up with only about a third of the column, which makes rows hard to grab. The marker slots also keep their space when the markers are hidden. The handle should fill whatever height the visible markers leave, and a hidden marker should take no room.

Right now the status column is a `Grid` with `WidthRequest = 21` that spans both rows of the outer grid in column 4. No row definitions are added to it, and the comment says so. The children are placed by row index instead: the closed marker by default in row 0, the ellipsis and the drag indicator in row 1, and the locked marker in row 2. When a Xamarin.Forms grid has no definitions it creates the missing rows itself, and they are probably star rows. So the column is probably split into three bands of equal height, with the grid's default row spacing between them.

Three equal bands are the wrong shape for this content. The two markers are small fixed images, 20 and 18 high, and each is only shown while `Value.SymbolIsClosed` or `Value.SymbolIsLocked` is true. The `DragIndicatorView` is the one element the user has to hit reliably, and it only gets the middle band. That band stays a third of the column even when both markers are hidden. Hiding a marker probably does not give its band back, because equal star rows keep their share whatever is in them. The spacing also cuts into the space that is left.

The fix gives the grid explicit rows that match the content: Auto for row 0, Star for row 1, Auto for row 2, and `RowSpacing = 0`. An Auto row sizes to its visible content. Xamarin.Forms probably skips invisible children when measuring, so a hidden marker's row collapses to zero. The star row then takes everything the outer rows leave over, so the drag indicator, which already uses `FillAndExpand`, grows to that height. The ellipsis keeps `VerticalOptions = LayoutOptions.Center` in the same row, so it sits in the middle of the handle.

I considered changing the children's rows instead, for example by giving the drag indicator a row span. That would still leave equal bands and gaps, and it would still reserve space for hidden markers, so the real cause would remain. I also considered a vertical `StackLayout`. That would mean rebuilding the column and losing the overlap of ellipsis and handle in one cell, which the code relies on so that the handle draws above the ellipsis and receives the touches there. Explicit row definitions keep every child and every row index as they are.

Here is an example where the outer rows give the status column about 76 units of height. Today, with no marker visible, the handle gets roughly a third of that, less the spacing, while the two marker bands sit empty. With the new rows and no marker visible, rows 0 and 2 are zero high and the handle gets the whole height. With only the closed marker visible, row 0 is 20 high, the handle gets the remaining height, and the lock row is zero.

I will also give the closed marker an explicit `Grid.SetRow(closedImage, 0)`. Today it reaches row 0 only because that is the default. Now that the rows have different sizing rules, the placement of every child should be stated, as it already is for rows 1 and 2. The comment that says no row definitions are added becomes false, so I will replace it with one that describes the three rows. The locked marker's comment still holds: the star row above it absorbs the extra height, so row 2 stays at the bottom. The comment about the drag indicator sharing row 1 with the ellipsis is also still true.

Nothing outside the status column changes. The outer grid, the price columns, the bindings and the `quoteList` lookup stay as they are. Callers that construct `SimpleListViewAdvanceMode` get the same row, only with a different layout inside its last column. One open point is whether the status column's requested height drops when both markers are hidden. It probably does. It should not matter, because the column spans two Auto outer rows that are driven by the favourite button, the name and the price columns.

A test or a manual check on a device should cover three cases. With both `SymbolIsClosed` and `SymbolIsLocked` false, the drag indicator's height should equal the status column's height. With only one marker true, the handle's height should be the column height minus that marker's height, and the marker should sit at its edge. With both true, the markers should sit at the top and bottom with no gaps, and dragging should still reorder the list from anywhere in the middle band.

@@ -162,11 +162,16 @@
                 var statusGrid = new Grid
                 {
                     BackgroundColor = Color.Transparent,
+                    RowSpacing = 0,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     WidthRequest = 21
                 };
-                // No row definitions are added to this inner grid. Its children are placed by row
-                // index 0, 1 and 2.
+                // Rows 0 and 2 hold the closed and locked markers and size to them, so a hidden
+                // marker takes no height. Row 1 holds the ellipsis and the drag handle and takes
+                // whatever height the markers leave, so the handle fills the rest of the column.
+                statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                statusGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 Grid.SetRow(statusGrid, 0);
                 Grid.SetRowSpan(statusGrid, 2);
                 Grid.SetColumn(statusGrid, 4);
@@ -180,6 +185,7 @@
                     VerticalOptions = LayoutOptions.Start,
                     WidthRequest = 21
                 };
+                Grid.SetRow(closedImage, 0);
                 // Shown only while Value.SymbolIsClosed is true. The image source must be defined
                 // under "ic_moon" in the resources.
                 closedImage.SetBinding(VisualElement.IsVisibleProperty, "Value.SymbolIsClosed");
